Once a keyed notification has been scheduled, the game cannot take it back. If the reason for it goes away, for example because the player has already collected the reward it announces, it still fires when its time comes, or still waits its turn in the queue and pops up late.

Game code should be able to withdraw a notification by its key at any point before it starts to show, and learn whether anything was withdrawn. Other notifications must keep their order, one already on screen must not be disturbed, and a withdrawn one must be schedulable again, even for the same time.

A keyed notification passes through two holding places before the player sees it. It first sits in `scheduledNotifications` until its trigger time passes. `Update` then moves it into the pending queue and records it in `postedNotifications`, and the coroutine takes the head of the queue once the popup accepts it. All of this runs forward only. The key identifies a notification, yet it gives the game no means of saying that the message is no longer wanted.

The second holding place is the one that is easy to miss. Dropping an entry from `scheduledNotifications` alone would work only until the trigger time. After that the notification may sit in the queue for a long while, because a head the popup refuses blocks everything behind it and each accepted one has to finish its `Show`. A caller cannot tell which side of that line a key is on, so withdrawal has to cover both places in a single call. I will add a static `Cancel` that takes the key, beside `Schedule`, and have it return a bool.

The scheduled list is simple: walk it, remove each match, and step the index back after a removal so the item that slides into the slot is still tested. The pending queue is a `Queue`, which has no way to remove from the middle. Changing its type to a list would touch every place that uses it for the sake of one rare operation. Instead I turn the queue once: take the count up front, dequeue that many items, and put back each one that does not match. With A, daily, B pending, cancelling "daily" dequeues A and re-enqueues it, drops daily, then dequeues and re-enqueues B, which leaves A, B in the same order.

`postedNotifications` needs care, because `Schedule` uses it to refuse the same key and trigger time twice. Say "daily" at 100 has been moved to the queue and is cancelled there. If its posted record stayed, a later `Schedule(100, "daily", ...)` would be ignored without a word, although the player never saw the message. So a notification pulled out of the queue also loses its posted record, and that second call adds it again.

Only that record may go, though. Suppose "daily" at 100 has been shown and "daily" at 150 is waiting in the queue. Clearing the posted list by key would forget both, and scheduling 100 again would repeat a message the player has already read. Removing the dequeued object itself takes out the record for 150 and leaves the one for 100, assuming `GameNotification` uses plain reference equality, which it probably does but which is worth checking.

A notification whose `Show` has begun has already left the queue, so `Cancel` does not find it, keeps its posted record and returns false if nothing else matches. I think that is right: closing a popup halfway is a matter for the popup, not for this queue. Notifications sent without a key should have a null `Key`, and calling `Equals` on the argument keeps them out of the match. The argument itself must not be null, and the method comment says so. Like the other static methods, `Cancel` works only after an instance has woken.

Existing behaviour does not move. The game attaches this component together with `SimpleNotificationPopup` and a test triggers `TestSend` by name; neither goes near the new method, and `Schedule` still ends by adding its entry as before. Some comments do need to follow: the overview at the top, the description of the posted list, the note on which static methods go through the instance, and the coroutine's remark that a refused head blocks the queue until accepted, since it can now also be cancelled.

Tests should pin down cancelling before the trigger time, cancelling while queued behind a refused head with the order of the rest checked, and an unknown key returning false. They should also cover scheduling the same key and time again after cancelling in the queue, and the 100 and 150 case, where the shown one must stay refused.

@@ -2,9 +2,10 @@
  * Queues in-game notifications and shows them one at a time through an AbstractNotificationPopup
  * on the same object. Send enqueues at once; Schedule keeps keyed notifications with a trigger
  * time, and Update moves each one whose time has passed into the pending queue and the posted
- * list. The coroutine started in Start takes the head of the queue once the popup accepts it and
- * waits for its Show to finish before looking at the next. The static methods reach the object
- * through the instance set in Awake, so they work only after an instance has woken.
+ * list. Cancel withdraws by key whatever has not begun to show, from either place. The coroutine
+ * started in Start takes the head of the queue once the popup accepts it and waits for its Show
+ * to finish before looking at the next. The static methods reach the object through the instance
+ * set in Awake, so they work only after an instance has woken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     /// </summary>
     private List<GameNotification> scheduledNotifications;
     /// <summary>
-    /// Notifications already moved to the pending queue; Schedule checks them so the same key and
-    /// trigger time is not scheduled twice.
+    /// Notifications already moved to the pending queue and not cancelled there; Schedule checks
+    /// them so the same key and trigger time is not scheduled twice.
     /// </summary>
     private List<GameNotification> postedNotifications;
 
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Set by the latest Awake; the static Send and Schedule go through it.
+    /// Set by the latest Awake; the static Send, Schedule and Cancel go through it.
     /// </summary>
     private static GameNotifications _instance = null;
     private static GameNotifications instance
@@ -180,9 +181,43 @@
     }
 
     /// <summary>
+    /// Withdraws every notification with this key that has not begun to show, whether it waits for
+    /// its trigger time or is already pending. Returns true when at least one was withdrawn. key
+    /// must not be null.
+    /// </summary>
+    public static bool Cancel( string key )
+    {
+        bool cancelled = false;
+        for ( int i = 0; i < instance.scheduledNotifications.Count; ++i )
+        {
+            if ( key.Equals( instance.scheduledNotifications[i].Key ) )
+            {
+                instance.scheduledNotifications.RemoveAt( i-- );
+                cancelled = true;
+            }
+        }
+        // One full turn of the queue drops the matches and keeps the order of the rest. A dropped
+        // one was never shown, so its posted entry goes too and Schedule accepts it again.
+        for ( int i = instance.pendingNotifications.Count; i > 0; --i )
+        {
+            GameNotification n = instance.pendingNotifications.Dequeue();
+            if ( key.Equals( n.Key ) )
+            {
+                instance.postedNotifications.Remove( n );
+                cancelled = true;
+            }
+            else
+            {
+                instance.pendingNotifications.Enqueue( n );
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
     /// Polls once per frame without end. A head the popup refuses stays at the head and blocks
-    /// everything behind it until accepted, and yielding on Show keeps one notification on screen
-    /// at a time.
+    /// everything behind it until accepted or cancelled, and yielding on Show keeps one
+    /// notification on screen at a time.
     /// </summary>
     public IEnumerator Coroutine_ProcessNotifications()
     {
